When a customer switches accounts, the summary screen keeps the previous account's balance under the new address until the new one arrives. If the balance or account details request fails, or the device is offline, that wrong figure stays with only a log entry or an alert.

The page should blank the figure and disable payment at once. It should distinguish loading from unavailable, show whichever answer succeeds (payment may open without a balance), and let the customer retry what is missing. Resetting the page should also disable payment and discard late answers, and picking the same account afterwards should fill the page again.

The balance area mixes data from two sources with different timing. GetBalance sets BalanceTitle and ShouldDisplayCreditText at once from selectedAccount.PayAmount, but PaymentBalance waits for a background task. Nothing touches PaymentBalance in between, so after a switch the title belongs to the new account while the amount still belongs to the old one. On a slow connection that is a wrong number under a correct address.

Failure makes it permanent. The background lambda awaits GetBalanceDue, then GetAccountDetailsAsync, and only then queues the main-thread callback. An exception in either call means the callback is never queued; the continuation logs the fault and the screen learns nothing. A null balance response is handled inside the callback, but by deliberately leaving the earlier balance where it is.

Take account A showing 120.50 and a switch to account B. If GetBalanceDue throws for B, PaymentBalance is still 120.50 afterwards, and payment is disabled with no explanation. If GetBalanceDue returns 80.00 and the details call throws, the 80.00 is thrown away and 120.50 stays too. The second case is the more annoying one, because the right answer was already in hand.

Offline is worse still. The network check comes first and that branch only shows an alert, so the title, the credit text, the amount and the payment state all remain from A. The request counter is not advanced either, so an answer for A that is still on its way passes the version check and lands under B. The clearing and the local title therefore have to happen before the network is consulted, and an offline attempt has to count as a newer request.

My approach is to treat the balance and the payment status as two answers that each end up known or unavailable. ClearBalance blanks both and advances the counter, StartBalanceRequest decides what to ask for, and FetchBalanceAsync handles each answer with its own catch. For the example above, B now shows double.MinValue and IsBalanceLoading as soon as it is picked. If the balance call throws, it ends with IsBalanceUnavailable. If only the details call throws, it ends with 80.00 and IsPaymentStatusUnavailable.

I use double.MinValue as the blank because ResetPage already assigns exactly that value. Zero would read as a settled account, which is a claim we can't make. The page probably already knows how to render the reset value, but that has to be checked, since it will now appear on every switch and not only after a reset.

The smaller fix would be to set PaymentBalance to the blank at the start of GetBalance and stop there. That removes the wrong number but leaves a blank that could mean waiting or failed, and the customer could only recover by picking another account and coming back. Showing an alert for each failure is the other obvious route, but a dialog over a page that is otherwise usable is heavy, and it still leaves nothing to press afterwards. I keep the existing offline alert and telemetry and let the page carry the state.

I keep the two service calls one after the other, in today's order, and queue each result as soon as it is ready. Running them in parallel would change the load on the service for no gain in correctness. The separate catches do have one visible consequence: a failed balance no longer prevents the details from being requested, so payment can become available while the amount is unknown. That fits what a null balance response with valid details already produces, and the rule itself, that BankruptcyIndicator keeps payment off, is unchanged.

Retry asks only for what is missing. With 80.00 on screen and the details unavailable, RetryBalanceCommand requests the details alone and the figure does not flicker. CanRetryBalance is true only after a request has finished with a gap, and it goes false as soon as another starts, so a second tap during a retry does nothing. That is why the last queued step recomputes it from the two unavailable flags rather than setting it in each catch.

The version check stays on the main thread, in ApplyIfCurrent, next to where the counter normally changes. GetBalance now advances the counter twice, once in ClearBalance and once in StartBalanceRequest. That is harmless because only equality matters, and it means the old request is already invalid even if computing the title throws. Starting from zero, A's request carries 2 and B's carries 4, so A's late 120.50 is compared with 4 and dropped.

ResetPage needs the same treatment. It blanks the amount today, but a response still in flight can write the old balance back onto an emptied page. Both sign-out and the account page call it, and the page loads again right after resetting. Using ClearBalance there drops late answers and also disables payment until the details are known again.

Dropping late answers exposes an existing trap in the SelectedAccount setter. It reacts only when SetProperty reports a different value, so giving it the same account after a reset refills nothing, and now no late answer would arrive either. I considered having ResetPage set SelectedAccount to null, but other code may read that property after a reset. Instead, isPageCleared remembers the reset, and the next non-null assignment runs the selection handling even when the value is equal. I clear the flag before calling SetProperty so that a binding writing the same value back does not start a second load.

The public surface stays compatible: GetBalance keeps its signature, and ResetPage still takes nothing and leaves SelectedAccount alone. The new bindable flags and the command do nothing for a page that doesn't bind to them, so the markup can adopt a loading indicator and a retry button separately. Even before that, the wrong figure is gone. The comments that describe the counter, PaymentBalance, the setter and ResetPage all become inaccurate, so they change along with the code.

Tests should use a fake account service whose calls can be held and released. I would pin down that switching from 120.50 blanks the amount before any answer; that a balance failure, a null balance and a details failure each set the right flag; that a retry calls only the missing service; and that an answer released after a newer selection or a reset changes nothing. One more should reset, assign the same account instance and expect the address and balance to come back. The offline path needs a way to control the network check, which probably takes some arranging.

@@ -4,9 +4,11 @@
  * the last viewed account, or the first account if that one is gone. Setting SelectedAccount from
  * that load, from the picker binding or from a SelectedAccountChanged message runs
  * ContractAccountSelectionChanged. That method fills the address fields, records the account as
- * last viewed and calls GetBalance. GetBalance fetches the balance due and the account details on
- * a background task, and applies them on the main thread only if no newer request has started
- * since. The remaining commands navigate by route name, sign out or start payment authentication.
+ * last viewed and calls GetBalance. GetBalance blanks the balance fields, then fetches the balance
+ * due and the account details on a background task. Each answer is applied on the main thread by
+ * itself, and only if no newer request has started since. An answer that does not arrive is marked
+ * unavailable, and RetryBalanceCommand asks again for just the missing ones. The remaining
+ * commands navigate by route name, sign out or start payment authentication.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -44,12 +46,17 @@
         /// </summary>
         private bool isOnLoadInitilizer;
         /// <summary>
-        /// Each GetBalance call increments this counter and captures the new value. A background
-        /// result is applied only if the captured value still equals the field. For example, if
-        /// account A's request finishes after account B's request has started, A's numbers are
-        /// dropped.
+        /// Each balance request, and each clearing of the balance fields, increments this counter.
+        /// A request captures its own value, and a background result is applied only if that value
+        /// still equals the field. For example, if account A's request finishes after account B's
+        /// request has started, A's numbers are dropped.
         /// </summary>
         private int balanceRequestVersion;
+        /// <summary>
+        /// Set by ResetPage and cleared by the next non-null SelectedAccount assignment, which then
+        /// refills the page even if the account is the same as before.
+        /// </summary>
+        private bool isPageCleared;
         /// <summary>
         /// Created up front because the load clears and refills this same instance rather than
         /// replacing it.
@@ -107,8 +114,9 @@
 
         private double paymentBalance;
         /// <summary>
-        /// Set from the balance-due response in GetBalance; ResetPage sets it to double.MinValue
-        /// rather than zero.
+        /// Set from the balance-due response. It is double.MinValue, rather than zero, whenever the
+        /// balance of the selected account is not known: after ResetPage, while the balance is
+        /// loading and when it could not be loaded.
         /// </summary>
         public double PaymentBalance
         {
@@ -126,6 +134,47 @@
             set => SetProperty(ref shouldDisplayCreditText, value);
         }
 
+        private bool isBalanceLoading;
+        /// <summary>
+        /// True from the start of a balance request until the balance arrives or fails.
+        /// </summary>
+        public bool IsBalanceLoading
+        {
+            get => isBalanceLoading;
+            set => SetProperty(ref isBalanceLoading, value);
+        }
+
+        private bool isBalanceUnavailable;
+        /// <summary>
+        /// True when the last attempt to load the balance gave no amount.
+        /// </summary>
+        public bool IsBalanceUnavailable
+        {
+            get => isBalanceUnavailable;
+            set => SetProperty(ref isBalanceUnavailable, value);
+        }
+
+        private bool isPaymentStatusUnavailable;
+        /// <summary>
+        /// True when the account details could not be loaded, so payment is disabled only because
+        /// nothing is known about it.
+        /// </summary>
+        public bool IsPaymentStatusUnavailable
+        {
+            get => isPaymentStatusUnavailable;
+            set => SetProperty(ref isPaymentStatusUnavailable, value);
+        }
+
+        private bool canRetryBalance;
+        /// <summary>
+        /// True once a balance request has ended with at least one answer missing.
+        /// </summary>
+        public bool CanRetryBalance
+        {
+            get => canRetryBalance;
+            set => SetProperty(ref canRetryBalance, value);
+        }
+
         private string balanceTitle;
         public string BalanceTitle
         {
@@ -212,15 +261,23 @@
         private Models.Sitecore.PartialStartServiceApplicationItem sitecoreContent;
 
         /// <summary>
-        /// ContractAccountSelectionChanged runs only when SetProperty reports a different value, so
-        /// assigning the current account again does not refetch its balance.
+        /// ContractAccountSelectionChanged runs when SetProperty reports a different value, so
+        /// assigning the current account again does not refetch its balance. The first account
+        /// assigned after ResetPage is the exception: it always refills the page.
         /// </summary>
         public AccountInfo SelectedAccount
         {
             get => selectedAccount;
             set
             {
-                if (SetProperty(ref selectedAccount, value))
+                // Cleared before SetProperty, so a binding that writes the same value back does
+                // not start a second refill.
+                var needsRefill = isPageCleared && value != null;
+                if (needsRefill)
+                {
+                    isPageCleared = false;
+                }
+                if (SetProperty(ref selectedAccount, value) || needsRefill)
                 {
                     ContractAccountSelectionChanged(value);
                 }
@@ -245,6 +302,7 @@
         public RelayCommand TapAccountInfoControlMakePaymentBtn { get; set; }
         public RelayCommand SignoutCommand { get; set; }
         public RelayCommand ViewCurrentBillCommand { get; set; }
+        public RelayCommand RetryBalanceCommand { get; set; }
 
 
         /// <summary>
@@ -271,6 +329,7 @@
             TapAccountInfoControlMakePaymentBtn = new RelayCommand(async () => await ExecuteTapMakePaymentAsync());
             SignoutCommand = new RelayCommand(async () => await OnSignoutClicked());
             ViewCurrentBillCommand = new RelayCommand(async () => await ViewCurrentBillCommandAsync());
+            RetryBalanceCommand = new RelayCommand(() => ExecuteRetryBalance());
 
             // The messenger holds this recipient weakly, so the registration alone does not keep
             // the view model alive.
@@ -425,8 +484,9 @@
             }
         }
         /// <summary>
-        /// Clears the displayed account data but leaves SelectedAccount unchanged. Assigning that
-        /// same account afterwards therefore does not refill these fields.
+        /// Clears the displayed account data, disables payment and drops any balance answer still
+        /// on its way. SelectedAccount is left unchanged, but assigning that same account
+        /// afterwards refills these fields.
         /// </summary>
         public void ResetPage()
         {
@@ -438,8 +498,8 @@
                 AddressLine2 = string.Empty;
                 UnitNumber = string.Empty;
                 Accounts.Clear();
-                // Uses the smallest double rather than zero as the reset value.
-                PaymentBalance = double.MinValue;
+                ClearBalance();
+                isPageCleared = true;
                 BalanceTitle = string.Empty;
                 IsAccountsPickerIconVisible = false;
                 ShouldDisplayCreditText = false;
@@ -493,6 +553,7 @@
 
                     // GetBalance returns once its background work has started, so the finally
                     // block below turns off the activity indicator before the balance arrives.
+                    // IsBalanceLoading stays on until then.
                     GetBalance(AccountNumber.Trim());
                 }
             }
@@ -521,80 +582,25 @@
         }
 
         /// <summary>
-        /// Fills the balance fields for the selected account. The title and credit flag come at
-        /// once from selectedAccount.PayAmount. The balance and payment availability come later
-        /// from two service calls made off the UI thread.
+        /// Blanks the balance fields and fills them for the selected account. The title and credit
+        /// flag come at once from selectedAccount.PayAmount, even when offline. The balance and
+        /// payment availability come later from two service calls made off the UI thread.
         /// </summary>
         public void GetBalance(string accountNumber)
         {
             try
             {
-                if (!NetworkHelper.hasNetworkAccess())
-                {
-                    ShowAlertDialog(AppResources.InternetConnectivity, AppResources.Alert, AppResources.OKParameter);
-                }
-                else
-                {
-                    DueDate = string.Empty;
-                    // Payment stays disabled until account details arrive; if the details come
-                    // back null, it stays disabled.
-                    IsMakePaymentEnabled = false;
-
-                    // Uses the selectedAccount field rather than the accountNumber argument. A
-                    // PayAmount of -12.5, for example, shows the credit text.
-                    BalanceTitle = App.Locator.Helper.GetBalanceTitleString(selectedAccount.PayAmount);
-                    ShouldDisplayCreditText = selectedAccount.PayAmount < 0;
-
-                    // Captured before the task starts so the main-thread callback can tell whether
-                    // a newer call has superseded this one.
-                    var requestVersion = ++balanceRequestVersion;
-                    var task = Task.Run(async () =>
-                    {
-                        // The two requests run one after the other on a thread-pool thread, and
-                        // both use the accountNumber argument.
-                        var balanceDueResponse = await accountService.GetBalanceDue(accountNumber);
-                        var accountDetailsResponse = await accountService.GetAccountDetailsAsync(accountNumber, App.Locator.CredentialsService.AuthToken);
-
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            // The comparison runs on the main thread, where GetBalance increments
-                            // the counter when it is called from the selection path.
-                            if (requestVersion != balanceRequestVersion)
-                            {
-                                return;
-                            }
-                            // A null response leaves the previously shown balance in place.
-                            if (balanceDueResponse != null)
-                            {
-                                PaymentBalance = balanceDueResponse.amountDue;
-                            }
-                            if (accountDetailsResponse != null)
-                            {
-                                // The bankruptcy indicator alone decides whether payment is
-                                // enabled once details are present.
-                                if (accountDetailsResponse.BankruptcyIndicator)
-                                {
-                                    IsMakePaymentEnabled = false;
-                                }
-                                else
-                                {
-                                    IsMakePaymentEnabled = true;
-                                }
-                            }
-                        });
-                    });
-                    task.ConfigureAwait(false);
-                    // Exceptions thrown inside the background work surface here and are logged.
-                    // The catch blocks below only see exceptions thrown before the task is
-                    // started.
-                    task.ContinueWith((t) =>
-                    {
-                        if (t.IsFaulted)
-                        {
-                            App.Telemetry.Error(t.Exception, GetType(), nameof(GetBalance));
-                        }
-                    });
-                }
+                // Cleared before anything else, so that nothing of the previous account stays on
+                // screen, whatever happens below.
+                ClearBalance();
+                DueDate = string.Empty;
+
+                // Uses the selectedAccount field rather than the accountNumber argument. A
+                // PayAmount of -12.5, for example, shows the credit text.
+                BalanceTitle = App.Locator.Helper.GetBalanceTitleString(selectedAccount.PayAmount);
+                ShouldDisplayCreditText = selectedAccount.PayAmount < 0;
+
+                StartBalanceRequest(accountNumber, true, true);
             }
             catch (HttpRequestExceptionEx httpException)
             {
@@ -609,6 +615,123 @@
             }
         }
 
+        /// <summary>
+        /// Puts the balance fields in their "nothing known" state: no amount, payment disabled and
+        /// nothing to retry. Incrementing the counter drops answers that are still on their way.
+        /// </summary>
+        private void ClearBalance()
+        {
+            balanceRequestVersion++;
+            PaymentBalance = double.MinValue;
+            IsMakePaymentEnabled = false;
+            IsBalanceLoading = false;
+            IsBalanceUnavailable = false;
+            IsPaymentStatusUnavailable = false;
+            CanRetryBalance = false;
+        }
+
+        /// <summary>
+        /// Asks for the balance, the payment status or both. When offline, whatever was asked for
+        /// is marked unavailable at once and can be retried.
+        /// </summary>
+        private void StartBalanceRequest(string accountNumber, bool needsBalance, bool needsPaymentStatus)
+        {
+            // Captured before the task starts so the main-thread callbacks can tell whether a
+            // newer request has superseded this one.
+            var requestVersion = ++balanceRequestVersion;
+
+            if (!NetworkHelper.hasNetworkAccess())
+            {
+                IsBalanceUnavailable = needsBalance;
+                IsPaymentStatusUnavailable = needsPaymentStatus;
+                CanRetryBalance = true;
+                ShowAlertDialog(AppResources.InternetConnectivity, AppResources.Alert, AppResources.OKParameter);
+                return;
+            }
+
+            CanRetryBalance = false;
+            IsBalanceUnavailable = false;
+            IsPaymentStatusUnavailable = false;
+            IsBalanceLoading = needsBalance;
+
+            _ = Task.Run(() => FetchBalanceAsync(requestVersion, accountNumber, needsBalance, needsPaymentStatus));
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and makes the needed calls one after the other. Each call
+        /// has its own catch, so a failure of one does not lose the answer of the other.
+        /// </summary>
+        private async Task FetchBalanceAsync(int requestVersion, string accountNumber, bool needsBalance, bool needsPaymentStatus)
+        {
+            if (needsBalance)
+            {
+                // Stays null when the call fails or returns nothing.
+                double? amountDue = null;
+                try
+                {
+                    var balanceDueResponse = await accountService.GetBalanceDue(accountNumber);
+                    if (balanceDueResponse != null)
+                    {
+                        amountDue = balanceDueResponse.amountDue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    App.Telemetry.Error(ex, GetType(), nameof(GetBalance));
+                }
+
+                ApplyIfCurrent(requestVersion, () =>
+                {
+                    PaymentBalance = amountDue ?? double.MinValue;
+                    IsBalanceUnavailable = amountDue == null;
+                    IsBalanceLoading = false;
+                });
+            }
+
+            if (needsPaymentStatus)
+            {
+                // The bankruptcy indicator alone decides whether payment is enabled. Without
+                // details this stays null and payment stays disabled.
+                bool? isPaymentAllowed = null;
+                try
+                {
+                    var accountDetailsResponse = await accountService.GetAccountDetailsAsync(accountNumber, App.Locator.CredentialsService.AuthToken);
+                    if (accountDetailsResponse != null)
+                    {
+                        isPaymentAllowed = !accountDetailsResponse.BankruptcyIndicator;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    App.Telemetry.Error(ex, GetType(), nameof(GetBalance));
+                }
+
+                ApplyIfCurrent(requestVersion, () =>
+                {
+                    IsMakePaymentEnabled = isPaymentAllowed ?? false;
+                    IsPaymentStatusUnavailable = isPaymentAllowed == null;
+                });
+            }
+
+            // Offered only now, when no call of this request is still running.
+            ApplyIfCurrent(requestVersion, () => CanRetryBalance = IsBalanceUnavailable || IsPaymentStatusUnavailable);
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread unless a newer request or a reset has come in
+        /// between. The comparison is made there because the counter normally changes there too.
+        /// </summary>
+        private void ApplyIfCurrent(int requestVersion, Action apply)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (requestVersion == balanceRequestVersion)
+                {
+                    apply();
+                }
+            });
+        }
+
         #endregion
         #region Commands
         /// <summary>
@@ -637,6 +760,23 @@
             billInfo.BillType = BillViewType.None;
 
             await navigationService.NavigateToAsync("PDFView", billInfo);
+        }
+
+        /// <summary>
+        /// Asks again only for the answers that are missing, so a balance already on screen stays
+        /// while the payment status is retried. Does nothing while a request is running.
+        /// </summary>
+        public void ExecuteRetryBalance()
+        {
+            if (!CanRetryBalance) return;
+            try
+            {
+                StartBalanceRequest(AccountNumber, IsBalanceUnavailable, IsPaymentStatusUnavailable);
+            }
+            catch (Exception ex)
+            {
+                App.Telemetry.Error(ex, GetType(), nameof(ExecuteRetryBalance));
+            }
         }
 
         public async Task OnSignoutClicked()
